The workers view carries a lot of related diagnostic data, but it can only be read one raw field at a time. The comments say which values belong together and how to combine them: tick differences, the pending I/O average, and the exception trio. Nothing in the class does that combining. Anyone looking into a stalled or sick worker has to redo the arithmetic by hand and assemble their own log text. The class should offer those derived figures directly, plus a single readable line per worker that can go straight into a log. Raw values must keep their current meaning.

Today `sys_dm_os_workers` is a read-only bag of 37 private fields, each exposed through a plain getter. The class summary pitches the view as the tool for spotting runaway or stalled workers and workers stuck at spinlocks. Yet it offers nothing that turns a row into something a person can read in a log. Every consumer that wants to report on a worker has to pick fields one by one and combine them itself. The program holds an instance of this view as a field and exposes it through a property, so these rows are probably handed around to whatever inspects server state.

The field comments already spell out the combinations that matter. They say the quantum fields are scheduler ticks whose differences are tick counts, with 1000 to 1004 spanning 4 ticks. They say the `*_ms_ticks` values are millisecond ticks, so 5000 and 5250 are 250 ms apart. The pending I/O average is bytes divided by count, and with no pending I/O there is nothing to average. The three exception fields describe one exception and should be read together. Each of these is documentation without code behind it, and that is the gap I want to close.

I keep every raw property exactly as it is, name and meaning included. Callers only reach this type through its public surface, and nothing they read today should change. Everything new is additive: a few computed, read-only members next to the fields they derive from, plus one summary method at the end that stitches them into a line.

For `affinity`, the getter comment explains that the value is a CPU bit mask where 0x3 covers processors 0 and 1. In a log, the raw long is far less useful than the number of processors it covers. I add a count of set bits. I reinterpret the long as an unsigned value with `unchecked` so that a mask with the top bit set still counts every bit and shifts without sign extension. A mask of 0x3 gives 2. The default of 0 gives 0. A value of -1 would give 64.

For the exception fields, I add a method that returns one line combining `exception_num`, `exception_severity`, `exception_address` and `is_fatal_exception`. The real question is how to tell "no exception" from "exception 0". Unset fields default to 0 and null. So I treat an `exception_num` of 0 together with an empty or null `exception_address` as no recorded exception and return null. Callers can then skip the exception part entirely instead of logging "exception 0 severity 0 at null". If the number is set but the address is missing, the address prints as a placeholder. Take exception 1234, severity 16, address 0x00000001 and fatal true: that yields "exception 1234 severity 16 at 0x00000001 (fatal)".

For pending I/O, the existing `pending_io_byte_average` is an int supplied by the row. I leave it alone and add a recomputed value from `pending_io_byte_count` and `pending_io_count`, returned as a nullable long. When the count is 0 or less it returns null, matching the comment's "nothing to average" and avoiding a division by zero. Three pending I/Os totalling 24576 bytes give 8192, as the comment promises. The division is integer division, so 10 bytes over 3 I/Os gives 3. Putting the recomputed value beside the stored one lets a log reader spot a row whose stored average disagrees with its own totals. That is a diagnostic in itself.

For the quantum, I add the span from `start_quantum` to `end_quantum` in ticks. I place it right after `start_quantum`, because both operands have been declared by then, which makes the block easier to read. If `end_quantum` is less than `start_quantum`, a span makes no sense, so it returns null rather than a negative tick count that would mislead whoever reads the log. A start of 1000 and an end of 1004 gives 4. A default row gives 0, since both fields are 0 and the end is not below the start.

For waits, I add the gap between `wait_started_ms_ticks` and `wait_resumed_ms_ticks` in milliseconds. Two cases return null. The first is a start of 0, meaning no wait has been recorded. The second is a resumed value below the started value, which probably means the worker is still inside its latest wait and has not resumed yet. Starts at 5000 and resumes at 5250 gives 250. Starts at 5250 with a resume of 5000 left over from an earlier wait gives null, not -250. I am deliberately not touching the property docs on these two ticks, even though their wording is muddled. Rewording documentation is not what this change is about.

The last piece is a summary method that builds one line with a `StringBuilder`. It starts with the worker address, then `state`, `last_wait_type` and the scheduler, thread and task addresses. The thread address matters because the comments call it the link to `sys_dm_os_threads`. After those come tasks processed and context switches, which the class summary names as the tell for spinlock trouble, then the preemptive and fiber flags. Then come the derived figures: affinity CPU count, quantum span, quantum used, last wait duration, pending I/O count, bytes and recomputed average. A " SICK" marker appears when `is_sick` is true, and the exception text follows when there is one. Null or empty strings print as "-", and so do null derived values, so the line never shows the word null and never collapses two separators together.

All numbers are formatted with `CultureInfo.InvariantCulture`. These lines are meant for logs, and logs should not vary with the machine's locale. That choice brings in `System.Globalization`, and the builder brings in `System.Text`. I add both usings in alphabetical order with the existing ones. Nothing else in the file needs a new dependency.

I considered overriding `ToString` instead. It is a stock member that would suit every view class equally, and it would quietly change what any existing string conversion of these rows prints today. A named method keeps current behaviour intact and makes the purpose explicit. I also considered pulling the derived values into a separate helper class. But they rest entirely on this view's own fields and on the comments beside them, so keeping them in the class keeps the documentation and the arithmetic together.

Take a default instance, since nothing in the class assigns fields. Today there is simply no summary to ask for. Afterwards the summary reads "worker - state=- last_wait_type=- scheduler=- thread=- task=- tasks_processed=0 context_switches=0 preemptive=no fiber=no affinity_cpus=0 quantum_span=0 quantum_used=0 last_wait_ms=- pending_io=0 bytes=0 avg=-". Both the SICK marker and the exception part are absent. A row with state RUNNING, affinity 0x3, quantum 1000 to 1004, a wait from 5000 to 5250 and 3 pending I/Os of 24576 bytes would instead show affinity_cpus=2, quantum_span=4, last_wait_ms=250, pending_io=3, bytes=24576 and avg=8192.

Tests should pin down the bit count for 0, 0x3 and -1. They should cover the null returns for a zero pending count, an end quantum below the start, a zero wait start and a resume below the start. They should check that no exception text appears when both the number and the address are unset, and that the fatal suffix appears only when `is_fatal_exception` is set. Finally, they should check the exact summary text for a default row. Because the fields are private and never assigned, those tests probably have to populate rows the same way the rest of the program does, and that still has to be checked.

@@ -1,5 +1,7 @@
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 namespace Databases.Sql.ElnoZa.Views
@@ -100,6 +102,24 @@
             get { return f_affinity0; }
         }
         /// <summary>
+        /// Number of processors covered by the affinity mask, counted as the set bits of
+        /// affinity. A mask of 0x3 covers 2 processors.
+        /// </summary>
+        public int AffinityProcessorCount
+        {
+            get
+            {
+                ulong mask = unchecked((ulong)f_affinity0);
+                int count = 0;
+                while (mask != 0)
+                {
+                    count += (int)(mask & 1UL);
+                    mask >>= 1;
+                }
+                return count;
+            }
+        }
+        /// <summary>
         /// Indicates prior task priority boost needed to avoid scheduler deadlock.
         /// </summary>
         public int boost_count
@@ -143,6 +163,25 @@
         public int exception_severity
         {
             get { return f_exception_severity6; }
+        }
+        /// <summary>
+        /// Describes the most recent exception on the worker in one line, combining
+        /// exception_num, exception_severity, exception_address and is_fatal_exception. Returns
+        /// null when no exception has been recorded, that is when exception_num is 0 and
+        /// exception_address is null or empty.
+        /// </summary>
+        public string DescribeLastException()
+        {
+            if (f_exception_num5 == 0 && string.IsNullOrEmpty(f_exception_address4))
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "exception {0} severity {1} at {2}{3}",
+                f_exception_num5,
+                f_exception_severity6,
+                DiagnosticText(f_exception_address4),
+                f_is_fatal_exception8 ? " (fatal)" : string.Empty);
         }
         /// <summary>
         /// Provides the memory address of the thread's fiber context information if the thread
@@ -256,6 +295,22 @@
             get { return f_pending_io_count21; }
         }
         /// <summary>
+        /// Average bytes per pending I/O recomputed from pending_io_byte_count and
+        /// pending_io_count, so it can be compared with pending_io_byte_average. Returns null
+        /// when pending_io_count is 0 or less, because there is nothing to average.
+        /// </summary>
+        public long? ComputedPendingIoByteAverage
+        {
+            get
+            {
+                if (f_pending_io_count21 <= 0)
+                {
+                    return null;
+                }
+                return f_pending_io_byte_count20 / f_pending_io_count21;
+            }
+        }
+        /// <summary>
         /// The amount of the quantum used by the worker.
         /// </summary>
         public long quantum_used
@@ -292,6 +347,21 @@
             get { return f_start_quantum26; }
         }
         /// <summary>
+        /// Scheduler ticks between start_quantum and end_quantum. Returns null when end_quantum
+        /// is earlier than start_quantum, because such a span has no meaning.
+        /// </summary>
+        public long? QuantumSpanTicks
+        {
+            get
+            {
+                if (f_end_quantum3 < f_start_quantum26)
+                {
+                    return null;
+                }
+                return f_end_quantum3 - f_start_quantum26;
+            }
+        }
+        /// <summary>
         /// Provides the address of a string that indicates the current state of the worker. For
         /// example, possibly states are SUSPENDED or RUNNING.
         /// </summary>
@@ -351,6 +421,22 @@
             get { return f_wait_started_ms_ticks34; }
         }
         /// <summary>
+        /// Milliseconds between wait_started_ms_ticks and wait_resumed_ms_ticks. Returns null
+        /// when no wait has been recorded (wait_started_ms_ticks is 0) or when the resume tick
+        /// is earlier than the start tick, which means the latest wait has not resumed.
+        /// </summary>
+        public long? LastWaitDurationMs
+        {
+            get
+            {
+                if (f_wait_started_ms_ticks34 == 0 || f_wait_resumed_ms_ticks33 < f_wait_started_ms_ticks34)
+                {
+                    return null;
+                }
+                return f_wait_resumed_ms_ticks33 - f_wait_started_ms_ticks34;
+            }
+        }
+        /// <summary>
         /// Provides the memory address of the worker process or thread.
         /// </summary>
         public string worker_address
@@ -363,6 +449,52 @@
         public long worker_created_ms_ticks
         {
             get { return f_worker_created_ms_ticks36; }
+        }
+
+        // Diagnostics
+        /// <summary>
+        /// Builds a single line describing the worker for logs: identity, state, links to the
+        /// scheduler, thread and task, activity counters and the derived quantum, wait, pending
+        /// I/O and exception figures. Missing text and values print as "-".
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("worker ").Append(DiagnosticText(f_worker_address35));
+            sb.Append(" state=").Append(DiagnosticText(f_state27));
+            sb.Append(" last_wait_type=").Append(DiagnosticText(f_last_wait_type15));
+            sb.Append(" scheduler=").Append(DiagnosticText(f_scheduler_address24));
+            sb.Append(" thread=").Append(DiagnosticText(f_thread_address32));
+            sb.Append(" task=").Append(DiagnosticText(f_task_address29));
+            sb.Append(" tasks_processed=").Append(f_tasks_processed_count31.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" context_switches=").Append(f_context_switch_count2.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" preemptive=").Append(f_is_preemptive13 ? "yes" : "no");
+            sb.Append(" fiber=").Append(f_is_fiber9 ? "yes" : "no");
+            sb.Append(" affinity_cpus=").Append(AffinityProcessorCount.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" quantum_span=").Append(DiagnosticNumber(QuantumSpanTicks));
+            sb.Append(" quantum_used=").Append(f_quantum_used22.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" last_wait_ms=").Append(DiagnosticNumber(LastWaitDurationMs));
+            sb.Append(" pending_io=").Append(f_pending_io_count21.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" bytes=").Append(f_pending_io_byte_count20.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" avg=").Append(DiagnosticNumber(ComputedPendingIoByteAverage));
+            if (f_is_sick14)
+            {
+                sb.Append(" SICK");
+            }
+            string exception = DescribeLastException();
+            if (exception != null)
+            {
+                sb.Append(" last_exception=(").Append(exception).Append(')');
+            }
+            return sb.ToString();
+        }
+        private static string DiagnosticText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
+        }
+        private static string DiagnosticNumber(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "-";
         }
     }
 }
